When an image subtraction or a multi-frame subtraction fails in the viewer, the wait cursor stays on the image area and the user gets no explanation from the command itself. Both commands should always give the normal cursor back, and a failure should be shown to the user in an error box with its details, instead of passing on to whatever invoked the command.

Both subtraction handlers set a wait cursor on a control, make one call, and set the default cursor on the next line. That last step is only reached when the call returns normally. If SubtractImage throws, the assignment of Cursors.Default to ib never runs, and the image box keeps the hourglass although no work is going on. SubtractMultiFrame has the same weakness with ctrl. The handler also says nothing about the failure: the exception simply leaves it, and what the user sees then depends on whoever called.

Resetting the cursor belongs in a finally block, since it has to happen on every way out. I could stop there and let the exception travel on, which would cure the stuck cursor but leave the user without a message tied to the subtraction. These are user commands with nothing to return, so the handler is a sensible place to report the problem. I therefore also catch the exception and pass it to ErrorBox.Show with a short message and a title. This is a visible change in behaviour: an exception from either call no longer reaches the caller. Anything that relies on seeing it would have to be checked, though for a menu or toolbar command that is probably nobody.

Take a single-image subtraction where SubtractImage throws an InvalidOperationException. Under the present lines ib.Cursor stays at Cursors.WaitCursor and the exception leaves the handler. Under the new lines an error box titled "Subtraction Error" says "The image could not be subtracted.", carrying the exception, and ib.Cursor ends at Cursors.Default. For a multi-frame run that throws, the text is "The multi-frame subtraction could not be completed." and ctrl gets its cursor back in the same way. When the calls succeed, the order is as before: wait cursor, work, default cursor, and no box.

The wait cursor is assigned just before the try, so the protected part holds only the subtraction itself. In the single-image case, reading ActiveImageDocument falls inside it too, because it is evaluated as the argument. In the multi-frame case the check that vm is not null stays outside, so a document of another type still does nothing further. The finally block runs after the catch, which means the control underneath keeps the wait cursor until the error box is closed, assuming the box is modal. I accept that, because the cursor is restored as soon as the user dismisses it. I do not attempt to undo a subtraction that failed halfway; whether that can leave an image partly changed still has to be checked in the image box and the view model.

The message texts are plain English literals, so translating them would need resource entries outside this change. A test should make each call throw and pin down that the cursor is back to default, that the error is shown once with that exception, and that nothing escapes the handler. A successful call should end with the default cursor and no message.

@@ -80,10 +80,20 @@
                     App.Instance.AnalysisService.TrackFeature("StudyForm_Subtract");
                     TiledImageBox ib = ActiveImageBox as TiledImageBox;
                     // The wait cursor is set on the image box itself for the duration of the
-                    // synchronous SubtractImage call, then reset to the default.
+                    // synchronous SubtractImage call, then reset to the default even if it fails.
                     ib.Cursor = Cursors.WaitCursor;
-                    ib.SubtractImage(ActiveImageDocument, "");
-                    ib.Cursor = Cursors.Default;
+                    try
+                    {
+                        ib.SubtractImage(ActiveImageDocument, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorBox.Show("The image could not be subtracted.", ex, "Subtraction Error");
+                    }
+                    finally
+                    {
+                        ib.Cursor = Cursors.Default;
+                    }
                 }
                 else
                 {
@@ -138,9 +148,20 @@
                     DicomImageDocumentViewModel vm = ctrl.Document as DicomImageDocumentViewModel;
                     if (vm != null)
                     {
+                        // A failure is shown to the user here, and the cursor is reset either way.
                         ctrl.Cursor = Cursors.WaitCursor;
-                        vm.SubtractMultiFrame(true);
-                        ctrl.Cursor = Cursors.Default;
+                        try
+                        {
+                            vm.SubtractMultiFrame(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorBox.Show("The multi-frame subtraction could not be completed.", ex, "Subtraction Error");
+                        }
+                        finally
+                        {
+                            ctrl.Cursor = Cursors.Default;
+                        }
                     }
                 }
                 else
